The department faker can only produce child lists with between 1 and N entries. There is no way to ask for departments with no people, no access levels or no extended properties, or to force a list to hold at least some number of entries. Yet empty and large lists are exactly the cases tests need to cover. Setting a count below 1 is accepted when the faker is built and only fails later, deep inside generation. Each of the three lists needs a configurable lower bound, with zero allowed. Inconsistent bounds should be rejected as soon as the faker is constructed with options. Defaults must keep today's 1 to 10 behaviour.

Today every list rule draws its size with `x.Random.Int(1, Options.PeopleCount)` or the matching `AccessLevelCount` and `PropertyCount`. The lower bound of 1 is hard-coded in `RuleForPeople`, `RuleForAccessLevels` and `RuleForExtendedParams`. `DepartmentFakerOptions` carries only upper bounds, each defaulting to 10. A caller can therefore shrink or grow the upper end, but every generated department always has at least one person and one access level when the people and access-level rules run and, when the extended-params rule set runs, one property. A department with an empty list is a natural edge case for anything that consumes these records, and the faker simply cannot produce one.

The second gap is when a bad value is noticed. If someone passes `new DepartmentFakerOptions { PeopleCount = 0 }`, the options constructor stores it without complaint. The failure only surfaces once a rule set that includes people actually runs, as `Random.Int(1, 0)`, which Bogus probably rejects as an invalid range. The error then points into Bogus internals rather than at the options the caller wrote.

My plan is to give the options record three lower bounds, `PeopleMinCount`, `AccessLevelMinCount` and `PropertyMinCount`, each defaulting to 1. The existing `PeopleCount`, `AccessLevelCount` and `PropertyCount` keep their names and defaults and become the inclusive upper bounds. The three rule methods then draw `x.Random.Int(Options.PeopleMinCount, Options.PeopleCount)` and so on. With defaults this is literally the same call with the same arguments as today. Callers that use the parameterless constructor, as the service's `FakeData<DepartmentFaker, Department, ...>` calls probably do, get identical records, including the same draws for a given seed.

I considered a single shared minimum for all three lists. The options already size each list independently, though, and tests plausibly want, say, departments with people but no access levels. Three separate minimums mirror the existing three maximums and keep the record symmetric. I also considered clamping invalid input, for example treating a negative minimum as zero. Silently reshaping what a caller asked for hides mistakes in test setup, so throwing is better.

Validation lives on the record as an internal `Validate` method. The options constructor calls it before assigning `Options`. Each range is checked by a small private helper. A negative minimum throws `ArgumentOutOfRangeException`, and so does a maximum below its minimum. The parameter name is the upper-bound property, since that is the setting callers already know, and the message names the minimum. A minimum of zero with a maximum of zero is valid and means "always empty". Bogus `Generate(0, ...)` should simply return an empty list, and `Random.Int(0, 0)` always yields 0.

One behavioural change is visible to callers. Options that were previously accepted at construction but could never generate, like `PeopleCount = 0` with the default minimum of 1, now fail in the `DepartmentFaker(DepartmentFakerOptions)` constructor instead of at generation. That is the intent. The task has to state it, because a test that built such a faker without ever generating people would now throw earlier. Validation happens only in that constructor. `Options` stays a protected field read at generation time, so a subclass that reassigns it bypasses the check. I accept that rather than changing the field into a property that other code might rely on.

The comments need mending too. The header says the list size is drawn from 1 to the matching count, which will no longer be true. It should say the size is drawn between the matching minimum and count in `Options`, both inclusive. The record's summary talks only about upper bounds and should describe both ends and the zero case. The constructor comment still holds, because the rules continue to read `Options` lazily.

Two examples make this concrete. With default options, People is drawn from `Random.Int(1, 10)` before and after, so nothing changes. With `new DepartmentFakerOptions { PeopleMinCount = 0, PeopleCount = 0 }`, the current code has no minimum property and, with `PeopleCount = 0`, would fail inside generation. The new code constructs fine and every department under "Department.People" or "*" gets an empty People list. With `{ AccessLevelMinCount = 5, AccessLevelCount = 3 }`, construction now throws `ArgumentOutOfRangeException` naming `AccessLevelCount`.

Tests should pin several things. Default options still yield list sizes within 1 to 10. Min equal to max yields exactly that many entries. Min and max of zero yield empty lists under the "*" rule set, and for properties under "Department.ExtendedParams". A negative minimum, and a maximum below its minimum, each throw at construction for all three lists. The parameterless constructor never throws.

@@ -1,8 +1,9 @@
 /*
  * Builds fake Department records with Bogus, with rule sets that add generated people, access
  * levels and extended properties. Each list rule builds a new child faker per record and draws the
- * list size from 1 to the matching count in Options. Options is read at generation time, so the
- * options constructor's value wins over the default. Id and DepartmentId stay Guid.Empty.
+ * list size between the matching minimum and count in Options, both inclusive. Options is read at
+ * generation time, so the options constructor's value wins over the default; that constructor also
+ * rejects inconsistent bounds. Id and DepartmentId stay Guid.Empty.
  */
 using ixraren.data.am.module.models;
 using Bogus;
@@ -10,13 +11,40 @@
 namespace ixraren.data.am.module.faker;
 
 /// <summary>
-/// Inclusive upper bounds for the sizes of the three generated child lists.
+/// Inclusive lower and upper bounds for the sizes of the three generated child lists. A minimum of
+/// zero allows an empty list; each minimum must not exceed its matching count.
 /// </summary>
 internal record DepartmentFakerOptions
 {
+    public int PeopleMinCount{ get ; init ; } = 1;
     public int PeopleCount{ get ; init ; } = 10;
+    public int AccessLevelMinCount{ get ; init ; } = 1;
     public int AccessLevelCount{ get ; init ; } = 10;
+    public int PropertyMinCount{ get ; init ; } = 1;
     public int PropertyCount{ get ; init ; } = 10;
+
+    /// <summary>
+    /// Throws when a minimum is negative or a count is below its minimum.
+    /// </summary>
+    internal void Validate()
+    {
+        ValidateRange(PeopleMinCount, PeopleCount, nameof(PeopleCount));
+        ValidateRange(AccessLevelMinCount, AccessLevelCount, nameof(AccessLevelCount));
+        ValidateRange(PropertyMinCount, PropertyCount, nameof(PropertyCount));
+    }
+
+    private static void ValidateRange(int min, int max, string name)
+    {
+        if (min < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, min, $"The minimum for {name} must not be negative.");
+        }
+
+        if (max < min)
+        {
+            throw new ArgumentOutOfRangeException(name, max, $"{name} must not be less than its minimum {min}.");
+        }
+    }
 }
 
 internal class DepartmentFaker : Faker<Department>
@@ -25,6 +53,7 @@
 
     public DepartmentFaker(DepartmentFakerOptions options) : this()
     {
+        options.Validate();
         Options = options;
     }
 
@@ -70,16 +99,16 @@
 
     internal void RuleForPeople(string childRuleSet = null!)
     {
-        RuleFor(x => x.People, x => new PersonFaker().Generate(x.Random.Int(1, Options.PeopleCount), childRuleSet));            
+        RuleFor(x => x.People, x => new PersonFaker().Generate(x.Random.Int(Options.PeopleMinCount, Options.PeopleCount), childRuleSet));            
     }
 
     internal void RuleForAccessLevels(string childRuleSet = null!)
     {
-        RuleFor(x => x.AccessLevels, x => new AccessLevelFaker().Generate(x.Random.Int(1, Options.AccessLevelCount), childRuleSet));            
+        RuleFor(x => x.AccessLevels, x => new AccessLevelFaker().Generate(x.Random.Int(Options.AccessLevelMinCount, Options.AccessLevelCount), childRuleSet));            
     }
 
     internal void RuleForExtendedParams(string childRuleSet = null!)
     {
-        RuleFor(x => x.ExtendedParams, x => new DepartmentPropertyFaker().Generate(x.Random.Int(1, Options.PropertyCount), childRuleSet));            
+        RuleFor(x => x.ExtendedParams, x => new DepartmentPropertyFaker().Generate(x.Random.Int(Options.PropertyMinCount, Options.PropertyCount), childRuleSet));            
     }
 }
